When a Wolverine profile fails to load, `WolverineProfile.Create` only returns (false, null). The caller cannot tell which check rejected the 41216-byte block: wrong length, checksum mismatch, bad coefficient block, or one of the 31 ANN parameter blocks. That makes a corrupt or mismatched profile file hard to diagnose.

Callers should be able to learn the reason for a rejection and, when an ANN block is at fault, which of the 31 it was. Code that calls `Create` with just the byte array today must keep working exactly as it does now.

`Create` runs a fixed sequence of checks on the input. First it compares `input.Length` against `SizeOfMe`. Next it compares the last byte with the low byte of the int sum of everything before it. Then it hands the first 1089 bytes to `MreflRaw2Raw0.Create` and each of the 31 slices of 1293 bytes to `Raw0ANNWL.Create`. Every one of these failure paths ends in the same statement, `return Tuple.Create<bool, WolverineProfile>(false, null);`. Nothing about which branch fired survives the return. A caller holding a rejected profile knows only that something somewhere was wrong.

This matters more for this class than for most. The profile is a large composite record, and its failures mean very different things. A wrong length usually means the wrong kind of data, or a truncated read. A checksum mismatch means the bytes were damaged in transit or in storage. A failure inside one nested `Create` means the record is intact at this level but one sub-block holds something that type refuses. With 31 ANN blocks, knowing that block 17 failed is much more useful than knowing "the profile failed".

I want to keep the existing signature and its result unchanged. The profile is consumed elsewhere through `Coefficients` and `ANNParams`, and whatever loads it almost certainly calls `Create(byte[])` and checks `Item1`. I do not want to change the tuple shape, for example to a three-item tuple. I also do not want to throw exceptions on bad input, since the class's convention is a bool-carrying tuple. So I add a second public overload that takes the byte array plus two out parameters. One is an error value and the other is the index of the failing ANN block. The original one-argument `Create` becomes a thin wrapper that declares two locals and forwards to the new overload. Its behaviour and result are then identical for every input.

For the error value I define a small public enum next to the class, called `WolverineProfileError`. Its members are `None`, `WrongLength`, `BadChecksum`, `BadCoefficients` and `BadANNParams`, one per rejection branch that exists today plus the success case. I considered an out string message instead. An enum lets callers branch on the reason without parsing text, and it keeps the class free of user-facing wording. Callers can still map the value to a message themselves. I use explicitly declared locals in the wrapper rather than inline out variable declarations, because nothing else in the file relies on newer language features.

The block index is a separate out int. I considered folding it into the enum by offsetting values, but that is awkward and fragile. A plain int set to -1 whenever the failure is not in an ANN block is easy to read. In the loop it takes the value of `o` at the moment `Raw0ANNWL.Create` returns false. Because the loop returns immediately on the first failing block, that is the lowest-numbered bad block, from 0 to 30. It is not a count of bad blocks, and the doc comment says so.

Both out parameters must be definitely assigned on every path, so the new overload sets `error = WolverineProfileError.None` and `failedBlock = -1` before any check. Each failure branch then sets the error just before its existing `return`, and the ANN branch also sets `failedBlock`. The success path needs no change: `error` stays `None` and `failedBlock` stays -1 when the method reaches the final `Tuple.Create<bool, WolverineProfile>(true, ret)`.

Two examples. Take a 41215-byte array, one short. Today `Create` returns (false, null) at the first check. After the change, the one-argument call still returns (false, null). The new overload returns the same tuple with `error` as `WrongLength` and `failedBlock` as -1. Now take a correctly sized array with a valid checksum where the slice starting at 1089 + 1293*5 is refused by `Raw0ANNWL.Create`. Today that also yields a bare (false, null). With the new overload it yields (false, null) with `BadANNParams` and `failedBlock` 5. A correctly sized array whose last byte differs from the low byte of the sum reports `BadChecksum`. It never reaches the nested parsers, so `failedBlock` stays -1.

Order matters for what a caller sees. Length is checked before checksum, and the checksum is verified before any nested parsing. A damaged byte inside an ANN block therefore shows up as `BadChecksum`, not `BadANNParams`, unless the damage happens to leave the additive sum unchanged. That is the correct reading: the checksum is the authority on whether the block is intact. I keep that order exactly as it is and only annotate each branch.

There is one edge I leave alone on purpose. A null `input` throws on `input.Length` today, both before and after the change, because the new overload reads `input.Length` first just as the old method did. Adding a null case to the enum would be a different feature and would change behaviour for an existing caller. The `Index`, `Reserved` and `Checksum` reads after the loop cannot fail once the length check passed, so they need no error value.

Beyond the method bodies, two comments need mending. The file header says Create "fails if any of those fail". That is still true, but it should mention that the reason can now be reported. The summary on the one-argument `Create` still correctly describes its (false, null) result, so I leave it and document the overload separately. Overload resolution is safe. A call with a single byte array binds to the one-argument method. A method group converted to a delegate taking one byte array still resolves to it, because the three-argument form takes three parameters and cannot match.

Tests should pin down each reason. A too-short and a too-long array should each give `WrongLength`. A correctly sized array with one flipped data byte, checksum not recomputed, should give `BadChecksum`. A valid profile round-tripped through `Serialize` should give `None` with -1. A profile whose fourth ANN slice is made invalid, with the checksum recomputed, should give `BadANNParams` and 3. The tests should also assert that the one-argument `Create` returns an identical `Item1` in every one of these cases.

@@ -2,13 +2,26 @@
  * Bundles a coefficient block, 31 Raw0ANNWL parameter sets, an index byte and 42 reserved bytes
  * into a 41216-byte block ending in a one-byte additive checksum. Serialize concatenates the
  * nested serializations. Create checks the length and checksum, then passes each fixed-size slice
- * to the nested type's Create and fails if any of those fail.
+ * to the nested type's Create and fails if any of those fail. An overload of Create also reports
+ * which check rejected the input and, for a bad Raw0ANNWL block, which of the 31 it was.
  */
 namespace ColorReaderSDK
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+
+    /// <summary>
+    /// Why WolverineProfile.Create rejected its input; None when it succeeded.
+    /// </summary>
+    public enum WolverineProfileError
+    {
+        None,
+        WrongLength,
+        BadChecksum,
+        BadCoefficients,
+        BadANNParams
+    }
 
     public class WolverineProfile
     {
@@ -55,8 +68,24 @@
         /// </summary>
         public static Tuple<bool, WolverineProfile> Create(byte[] input)
         {
+            WolverineProfileError error;
+            int failedBlock;
+            return Create(input, out error, out failedBlock);
+        }
+
+        /// <summary>
+        /// Same as Create(byte[]), but also reports which check rejected the input. error is None
+        /// on success; failedBlock is the index (0-30) of the first Raw0ANNWL block that failed
+        /// when error is BadANNParams, and -1 otherwise.
+        /// </summary>
+        public static Tuple<bool, WolverineProfile> Create(byte[] input, out WolverineProfileError error, out int failedBlock)
+        {
+            error = WolverineProfileError.None;
+            failedBlock = -1;
+
             if (input.Length != SizeOfMe)
             {
+                error = WolverineProfileError.WrongLength;
                 return Tuple.Create<bool, WolverineProfile>(false, null);
             }
 
@@ -65,6 +94,7 @@
             var calcedChecksum = input.Take(WolverineProfile.SizeOfMe - 1).Select(x => (int)x).Sum(); //doesn't work on byte
             if (byteChecksum != (byte)calcedChecksum)
             {
+                error = WolverineProfileError.BadChecksum;
                 return Tuple.Create<bool, WolverineProfile>(false, null);
             }
 
@@ -75,6 +105,7 @@
             var coefficientsOutput = MreflRaw2Raw0.Create(input.Skip(0).Take(1089).ToArray());
             if (!coefficientsOutput.Item1)
             {
+                error = WolverineProfileError.BadCoefficients;
                 return Tuple.Create<bool, WolverineProfile>(false, null);
             }
             ret.Coefficients = coefficientsOutput.Item2;
@@ -87,6 +118,8 @@
 
                 if (!annOutput.Item1)
                 {
+                    error = WolverineProfileError.BadANNParams;
+                    failedBlock = o;
                     return Tuple.Create<bool, WolverineProfile>(false, null);
                 }
                 ret.ANNParams[o] = annOutput.Item2;
